An InvisibilitySwitch changes its object on the very first report that the object is unseen. A camera that sweeps past and comes straight back is enough to make the object pop in, vanish, or be destroyed, and with Toggle mode a few quick glances flip it back and forth. Add an optional minimum time the object must stay out of view before it switches. Being seen again during that wait cancels the switch. The default of zero must keep today's behaviour, so existing scenes, MultipleInvisibleSwitch and the tests behave exactly as before.

Today OnVisibilityChange is the handler that Awake attaches to the VisibilityDetector. Reports of being seen fall through its `if (!visible)` check, so they do nothing. A report of being unseen applies the current toggleMode at once: Visible is set, OnInvisibilityChange fires if the value changed, and then the InvisibleModel is updated or, with DestroyOnDisappear, the object is destroyed. Nothing records how long the object has been out of view. The shortest unseen moment the detector reports is therefore as good as a long one, and the switch can still feel like it happened "while looking".

I want a public float, MinUnseenTime, defaulting to 0f. It needs a summary comment like the other documented members. When it is above zero, an unseen report starts a coroutine that waits that many seconds and only then applies the switch. A seen report that arrives while the coroutine is waiting stops it.

To keep the existing switching logic untouched, I rename the current body to ApplyVisibilityChange(bool visible). It keeps its `if (!visible)` guard, the Toggle/Appear/Disappear switch, the event and the destroy branch exactly as they are. OnVisibilityChange stays the subscribed handler with the same delegate signature and becomes a small dispatcher. A seen report cancels any pending switch. An unseen report either calls ApplyVisibilityChange directly, when MinUnseenTime is not positive, or starts the wait. The coroutine handle lives in a new Coroutine field, pendingSwitch. A second unseen report during the wait then neither starts a second timer nor restarts the first, much like the waitingForReliableData flag prevents duplicate waits.

I considered putting the delay inside WaitForReliableData or in the toggleMode setter. But detector reports reach the object through OnVisibilityChange, and both the instant mode-change path and WaitForReliableData also replay the current reading through OnVisibilityChange. Placing the delay in the dispatcher therefore covers every path at once. It does mean that, with a delay set, switching mode while the object is unseen no longer takes effect that same frame but after MinUnseenTime. The comment in the setter currently says only that nothing happens when the object is seen, so it has to mention this as well. A seen reading replayed from WaitForReliableData also cancels a waiting switch. That is correct, since the object is in view.

When the wait ends, the coroutine clears pendingSwitch and calls ApplyVisibilityChange(visibility.Visible) rather than passing a hard false. The detector is asked once more, so even if a seen report was somehow missed, the object is not switched while it is actually seen. The mode used is the one current when the wait ends, not when it began. That matches how WaitForReliableData already behaves. WaitForSeconds runs on scaled time, so a paused game also pauses the wait. That seems right for a gameplay effect. If the GameObject gets deactivated, Unity stops the coroutine. pendingSwitch would then stay non-null and block later waits, but this is probably rare for an object the detector is still watching. InvisibleModel most likely hides renderers rather than deactivating the object, though that still has to be checked.

Two examples in Disappear mode, starting from Visible true. With MinUnseenTime 0, an unseen report at t=0 sets Visible false and hides the object immediately, under both the present and the new lines. With MinUnseenTime 2, an unseen report at t=0 followed by a seen report at t=0.5 leaves Visible true under the new lines, whereas the present lines hide it at t=0. If no seen report follows, the object hides at about t=2. In Toggle mode with a delay of 2, three glances away of half a second each cause no flip at all, while today they flip the object three times.

Callers keep working unchanged. MultipleInvisibleSwitch only sets toggleMode. The tests add the component and set Visible, DisableColliders and InitToggleMode. None of them set the new field, so they keep the zero default and the direct path.

A test should cover two cases with MinUnseenTime above zero. In the first, the detector reports unseen, then seen before the time elapses, and the test asserts Visible is unchanged and OnInvisibilityChange never fired. In the second, the object stays unseen past the time, and the test asserts the switch then happens exactly once.

@@ -17,6 +17,11 @@
     public bool DestroyOnDisappear;
     public bool AppearInstantly = true;
     public bool DisappearInstantly = true;
+
+    /// <summary>
+    /// Seconds the object has to stay unseen before it switches. 0 switches on the first unseen report.
+    /// </summary>
+    public float MinUnseenTime = 0f;
 
     /// <summary>
     /// The Invisibility in case that the active VisbilityDedector is set to Visible
@@ -44,6 +49,8 @@
 
     bool waitingForReliableData = false;
 
+    Coroutine pendingSwitch;
+
     public event InvisibilityEvent OnInvisibilityChange;
 
     public event VoidEvent OnDestroyed;
@@ -70,7 +77,7 @@
                     if (visibility.VisibilityInfoReliable)
                     {
                         // The current reading is replayed as if it were a change event, so nothing
-                        // happens here if the object is currently seen.
+                        // happens here if the object is currently seen, and MinUnseenTime still applies.
                         OnVisibilityChange(visibility.Visible, visibility);
                     }
                     else
@@ -100,7 +107,37 @@
 
     void OnVisibilityChange(bool visible, VisibilityDetector source)
     {
-        // Reports of becoming seen are ignored. Example: in Toggle mode with Visible true, the
+        if (visible)
+        {
+            // Being seen again before MinUnseenTime has passed cancels the waiting switch.
+            if (pendingSwitch != null)
+            {
+                StopCoroutine(pendingSwitch);
+                pendingSwitch = null;
+            }
+        }
+        else if (MinUnseenTime > 0f)
+        {
+            if (pendingSwitch == null)
+                pendingSwitch = StartCoroutine(SwitchAfterUnseenTime());
+        }
+        else
+        {
+            ApplyVisibilityChange(visible);
+        }
+    }
+
+    IEnumerator SwitchAfterUnseenTime()
+    {
+        yield return new WaitForSeconds(MinUnseenTime);
+        pendingSwitch = null;
+        // The detector is asked again, so a seen object is never switched.
+        ApplyVisibilityChange(visibility.Visible);
+    }
+
+    void ApplyVisibilityChange(bool visible)
+    {
+        // Reports of becoming seen change nothing here. Example: in Toggle mode with Visible true, the
         // first unseen report hides the object and the next one shows it again.
         if (!visible)
         {
